Table and config dumps that go through CWriter can only end up on standard output, because the class always takes Console.Out as its target. Saving a dump to a file, capturing it as a string or sending it to standard error means redirecting the whole process. Let a caller choose where the text goes. For such a target the console's colors should be left alone unless the caller asks for them, and color pushes and pops must still pair up. The caller keeps ownership of the target, and a null target is refused. Code that creates a CWriter without arguments must behave as it does now.

CWriter already holds its target as a System.IO.TextWriter, so the type is general enough for a file or a string. What ties it to the console is the only constructor, which assigns Console.Out to mWriter. The dump methods elsewhere in the program take a CWriter as a parameter and push colors, indent and write through it, so they need no change to write somewhere else. All that is missing is a way to build the object with another target.

Swapping the writer alone is not enough, though. PushColor, PopColor and Dispose talk to the static Console class directly, not to mWriter. With only the target replaced, a dump to a file would keep flipping the terminal's colors while nothing is printed there, and Dispose would reset colors that this object has no business touching. So the choice of target has to come with a choice about color.

I add a constructor that takes the writer and an optional useColor, false by default, and store the latter in mUseColor. The parameterless constructor chains to it with Console.Out and true, so existing callers keep the same writer and the same color handling. I prefer the explicit argument to comparing the writer with Console.Out: such a test would turn color off for Console.Error, which usually lands on the same terminal, and it would give an answer the caller cannot override.

Another route would be to have the dump methods skip their color calls when the target is a file. That spreads the decision over every caller. It belongs here, so the two places that set a color now go through one private SetColor, which returns at once when color is off and otherwise sets the foreground or background exactly as today. Dispose gets the same condition around Console.ResetColor.

The stack keeps working in both modes. PushColor still records the color that is active and the layer it belongs to, and PopColor still takes the top entry off. Reading Console.ForegroundColor changes nothing on the terminal, so I leave that line alone. The benefit is that an unmatched PopColor throws InvalidOperationException on a file target just as it does on the console, so a pairing mistake in a dump method does not hide in one mode and surface in the other.

Take a console whose foreground is Gray and a caller that does PushColor(ConsoleColor.Red, true) and then PopColor(). Under the present lines the stack receives (Gray, true), the foreground becomes Red, and the pop puts Gray back. With the parameterless constructor the new lines give exactly that. With a StringWriter passed in and no second argument, the stack still receives (Gray, true) and is emptied by the pop, but the foreground is Gray throughout. Passing Console.Error with true gives the Gray, Red, Gray sequence again, with the text going to standard error.

Ownership needs a clear rule, because CWriter is disposable and wraps something that may be disposable too. Dispose does not close the writer today, and closing a caller's StreamWriter or StringWriter would be a surprise, so I leave the target alone and say so in the constructor's comment. It is not flushed either, so whoever opens a file has to dispose it as usual. A null writer throws ArgumentNullException at construction, where the mistake is made, instead of failing at the first write. The comment at the top of the file speaks only of console output and an unconditional reset, so it needs rewording as well.

Tests should pin down a few things. Text written through a StringWriter target should arrive there and not on Console.Out. A push and pop on such a target should leave the console colors as they were, and an extra pop should still throw. The StringWriter should remain writable after Dispose. For the parameterless constructor, a check that output still reaches whatever Console.Out is at construction time covers the compatible path; checking actual colors probably needs a real terminal, so I would verify that part by hand.

@@ -1,7 +1,8 @@
 /*
- * Writes console output with a shared indent prefix and nested color changes. Indent and Unindent
- * grow or shrink the prefix by three spaces, and PushColor and PopColor must be paired in
- * last-in-first-out order. Dispose resets the console colors at the end.
+ * Writes text with a shared indent prefix and nested color changes, to the console by default or
+ * to another TextWriter. Indent and Unindent grow or shrink the prefix by three spaces, and
+ * PushColor and PopColor must be paired in last-in-first-out order on every target. If color is
+ * in use, Dispose resets the console colors at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class CWriter : IDisposable
     {
         private readonly System.IO.TextWriter  mWriter;
+        /// <summary>
+        /// When false, the console colors are never changed, but pushes and pops must still pair up.
+        /// </summary>
+        private readonly bool mUseColor;
         private string mIndent = string.Empty;
         /// <summary>
         /// Each entry holds the color that was active before a push and whether it was the
@@ -20,13 +25,27 @@
         private readonly Stack<Tuple<ConsoleColor, bool>>   mColorStack = new Stack<Tuple<ConsoleColor, bool>>();
 
         public CWriter()
+            : this(Console.Out, true)
         {
-            mWriter = Console.Out;
+        }
+
+        /// <summary>
+        /// The caller keeps ownership of the writer: Dispose neither flushes nor closes it. Colors
+        /// always apply to the console itself, so set useColor only for a writer that ends up
+        /// there, such as Console.Error.
+        /// </summary>
+        public CWriter(System.IO.TextWriter writer, bool useColor=false)
+        {
+            if(writer == null)
+                throw new ArgumentNullException("writer");
+            mWriter = writer;
+            mUseColor = useColor;
         }
 
         public void Dispose()
         {
-            Console.ResetColor();
+            if(mUseColor)
+                Console.ResetColor();
         }
 
         public void Indent()
@@ -41,14 +60,17 @@
         public void PopColor()
         {
             var item = mColorStack.Pop();
-            if(item.Item2)
-                Console.ForegroundColor = item.Item1;
-            else
-                Console.BackgroundColor = item.Item1;
+            SetColor(item.Item1, item.Item2);
         }
         public void PushColor(ConsoleColor color, bool isForeground=true)
         {
             mColorStack.Push(isForeground ? Tuple.Create(Console.ForegroundColor, true) : Tuple.Create(Console.BackgroundColor, false));
+            SetColor(color, isForeground);
+        }
+        private void SetColor(ConsoleColor color, bool isForeground)
+        {
+            if(!mUseColor)
+                return;
             if(isForeground)
                 Console.ForegroundColor = color;
             else
